Slab outline cleanup can leave bad outlines behind. The collinear-corner cleanup makes a single pass. When the last corner it drops is a spike whose two neighbours are the same point, a repeated corner remains at the wrap-around, and the outline is still reported as usable. Merging two slabs also accepts a joined outline that falls below three corners after cleanup: it replaces the target outline with it and reports success. Cleanup should leave no collinear or repeated corners anywhere in the ring. A merge that cannot form a slab should fail and leave the target outline as it was.

CanFormSlab walks the corner list once. Each corner is tested against its current previous and next corners, wrapping round, and it is dropped when the absolute value of the x–y cross product is below 1e-05. After a removal, i stays put, so the corner that slid into place is tested against its new neighbour. That handles most chains, but a removal also changes the neighbour of the corner before it, and that corner is never looked at again. In the middle of the list this is harmless. If the dropped corner was a spike whose two neighbours coincide, the corner now at i has that coincident point as its previous corner, so it is caught on the spot. At the end of the list it is different. When the last corner is removed, corner 0 gets a new previous corner, and the loop ends because i now equals Count.

Take (0,0),(2,0),(2,2),(0,2),(0,0),(-1,-1). Corners 0 to 4 all give a non-zero cross product. At corner 4, for example, (0,-2) crossed with (-1,-1) is -2. The spike (-1,-1) sits between (0,0) and (0,0), so its cross product is 0 and it is removed. The loop then stops with five corners, two of them the same (0,0) next to each other across the wrap. CanFormSlab returns true, and the outline carries a zero-length edge into whatever builds the slab from it.

Because the cross product cannot change from non-zero to zero just because a collinear neighbour was removed, the only way a passed corner becomes removable is the coincident-point case. The direction to the new neighbour stays parallel otherwise. Stepping i back by one after each removal would fix the middle of the list but not corner 0 at the wrap. The plain fix is to repeat whole passes until one removes nothing, or until two corners or fewer remain. Every repeated pass follows one that removed at least one corner, so the loop always ends. On the example, the second pass sees corner 0 with (0,0) as its previous corner, drops it, and leaves (2,0),(2,2),(0,2),(0,0). A third pass finds nothing. I keep the inner loop exactly as it is, with the same tolerance, the same x–y test and the same rule of staying at i. A flag is set on removal, and the while loop wraps the for loop. Outlines that were already clean give the same result as before, because the extra pass removes nothing.

Merge2Slab has the second gap. It finds an edge of the first outline whose ends are adjacent corners of the second, builds the joined ring, and runs CanFormSlab on it. It then ignores the result, assigns the ring to pCorners and returns true. The existing comment says so openly. The summary promises false with pCorners untouched only when there is no shared edge, so a degenerate join comes back as a success carrying two points or fewer.

An example: triangle A,B,C and the same triangle given as C,B,A. For edge A–B, ja is 2 and jb is 1. Since (jb+1)%3 equals ja, step is 1. The walk gives B,C,A, and the second outline adds C. CanFormSlab then drops B, which sits between C and C, and then the leading C, which repeats the last one. That leaves A,C. Today pCorners becomes A,C and the call returns true. With the change, CanFormSlab returns false and Merge2Slab returns false without touching pCorners. I return straight away rather than trying the next shared edge. Joining the same two outlines along another shared edge should give the same region, so it would probably degenerate as well, and returning at once keeps the rule simple.

In the ordinary case nothing changes. For the two unit squares in the existing comment, the ring C,D,A,B,E,F loses C and B in the first pass. The second pass finds nothing, so D,A,E,F is still the result and true is still returned. The comment above the CanFormSlab call, which says the result is not checked, becomes false and is replaced. The Chinese summary gains the new failure case. The file header says what CanFormSlab and Merge2Slab do, and I adjust it to mention repeated corners and the failure when the joined outline cannot form a slab.

Effects on callers: the slab-info code passes pSlabAddTmp.pCorners by ref into Merge2Slab. After a degenerate merge it now probably keeps its previous corners instead of receiving a two-point list. That still has to be checked where the return value is used. The caller that writes if (!CanFormSlab(ref pTmpCorners)) gets the same answer for clean outlines, and a shorter, duplicate-free list for rings that ended in a spike.

Edge cases: a list that drops to two corners mid-pass stops both loops through the Count > 2 guards. An empty or two-point list skips the while loop and returns false as before. A ring made entirely of collinear points shrinks to two and returns false, as it did already in one pass.

Tests should pin down the wrap-around spike. The six-corner example above should come back as four corners with no adjacent duplicates, and CanFormSlab should still return true. A straight line of points should still return false. For Merge2Slab, the two unit squares should still give D,A,E,F with true. The triangle against its reverse should give false with the passed-in pCorners list left as it was, and two outlines with no shared edge should still give false.

@@ -1,9 +1,10 @@
 /*
  * Holds a stair as a type code and an ordered list of spans. Clone and IsEqual walk the spans in
  * order, and Read and Write keep them in a line-based text format. Alongside these are
- * plan-polygon helpers for slab outlines. CanFormSlab drops collinear corners, PolygonClockWise
- * tests orientation by signed area, and Merge2Slab joins two outlines along a shared edge whose
- * corners FindCorner matches within 1e-05.
+ * plan-polygon helpers for slab outlines. CanFormSlab drops collinear and repeated corners until
+ * none are left, PolygonClockWise tests orientation by signed area, and Merge2Slab joins two
+ * outlines along a shared edge whose corners FindCorner matches within 1e-05, failing when the
+ * joined outline cannot form a slab.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,30 @@
         {
             // Each corner is tested against its current neighbours, wrapping round the list. After
             // a removal, i stays where it is, so the next corner is tested against its new
-            // neighbour. The loop stops once two corners or fewer remain.
-            for (int i = 0; pCorners.Count > 2 && i < pCorners.Count; )
-            {
-                CFloat3DPoint p0 = pCorners[(i + pCorners.Count - 1) % pCorners.Count], p1 = pCorners[i], p2 = pCorners[(i + 1) % pCorners.Count];
-                // Only x and y are used. The cross product is near zero for collinear or repeated
-                // corners. For example, in (0,0),(1,0),(2,0),(2,1),(0,1) the corner (1,0) is
-                // removed.
-                double cross = (p1.x - p0.x) * (p2.y - p1.y) - (p1.y - p0.y) * (p2.x - p1.x);
-                if (Math.Abs(cross) < 1e-05)
-                    pCorners.RemoveAt(i);
-                else
-                    i++;
+            // neighbour. A removal also changes the neighbours of corners already passed; near
+            // the end of the list this reaches corner 0, which a single pass never tests again.
+            // So passes repeat until one removes nothing, or until two corners or fewer remain.
+            bool bRemoved = true;
+            while (bRemoved && pCorners.Count > 2)
+            {
+                bRemoved = false;
+                for (int i = 0; pCorners.Count > 2 && i < pCorners.Count; )
+                {
+                    CFloat3DPoint p0 = pCorners[(i + pCorners.Count - 1) % pCorners.Count], p1 = pCorners[i], p2 = pCorners[(i + 1) % pCorners.Count];
+                    // Only x and y are used. The cross product is near zero for collinear or
+                    // repeated corners. For example, in (0,0),(1,0),(2,0),(2,1),(0,1) the corner
+                    // (1,0) is removed. In (0,0),(2,0),(2,2),(0,2),(0,0),(-1,-1) the first pass
+                    // removes the spike (-1,-1) last, and the second pass removes one of the
+                    // repeated (0,0) corners.
+                    double cross = (p1.x - p0.x) * (p2.y - p1.y) - (p1.y - p0.y) * (p2.x - p1.x);
+                    if (Math.Abs(cross) < 1e-05)
+                    {
+                        pCorners.RemoveAt(i);
+                        bRemoved = true;
+                    }
+                    else
+                        i++;
+                }
             }
             return pCorners.Count > 2;
         }
@@ -150,7 +163,7 @@
         }
 
         /// <summary>
-        /// 将有公共边的两块板pCorners1、pCorners2合并为一块, 结果放入pCorners; 没有公共边时返回false, pCorners不变。
+        /// 将有公共边的两块板pCorners1、pCorners2合并为一块, 结果放入pCorners; 没有公共边或合并后不足3点时返回false, pCorners不变。
         /// </summary>
         public bool Merge2Slab(ref List<CFloat3DPoint> pCorners, List<CFloat3DPoint> pCorners1, List<CFloat3DPoint> pCorners2)
         {
@@ -178,9 +191,10 @@
                 // CanFormSlab then drops B and C, leaving D,A,E,F.
                 for (int j = (ja + step + n2) % n2; j != jb; j = (j + step + n2) % n2)   //沿板2走回公共边终点
                     pNew.Add(new CFloat3DPoint(pCorners2[j]));
-                // The cleanup result is not checked, and pCorners is replaced even if fewer than
-                // three corners remain.
-                CanFormSlab(ref pNew);
+                // When fewer than three corners survive the cleanup, the joined outline cannot
+                // form a slab, so false is returned and pCorners is left as it is.
+                if (!CanFormSlab(ref pNew))
+                    return false;
                 pCorners = pNew;
                 return true;
             }
